When slips are exported together as images, only the first page reaches disk. The export still reports success and returns the ID of every person a slip was built for, so the missing slips go unnoticed. A combined image export should write all of its pages: the first at the chosen output path, each later page beside it under a predictable numbered name. Callers should also be able to find out which files the last export wrote, because one path no longer says it all. Word, PDF, XPS and individually sent slips should come out as they do today.

SaveSlips treats the four formats as if each were a single file. That holds for Word, PDF and XPS, where SaveToFile takes the whole document. The Image branch instead calls SaveToImages with page index 0 and saves that one bitmap as PNG. Whatever lies on later pages is never rendered, and then the document is closed, so nothing can recover it afterwards.

For a slip sent individually this is reasonable, because the document holds one copy of the template. For the combined export it is not. The branch guarded by `!sendIndividually && slips > 0` hands over a document that holds every slip made, and right after it the method returns true with all of personIDs. A caller that asks for images therefore hears that everyone is covered while the file shows only the first page. Probably each copy of the template starts on a page of its own, which makes that page one slip out of many.

A PNG holds a single picture, so the pages either become several files or get stitched into one tall bitmap. Stitching would keep the one-path contract, but a few weeks of slips would make an image that is awkward to print, and printing is what slips are for. One file per page fits better. Refusing the Image format for combined exports would be honest too, yet it takes away something that works today when everything fits on one page.

The first page has to stay at exactly the path the caller passes. Anything that opens or checks outputPath after an export then keeps working, and a one-page export still gives one file under the same name. Later pages take the same path with a hyphen and the page number before the extension. I build that with ChangeExtension and a null extension, which strips the extension while leaving the folder alone, so I need no separate handling of the directory part.

Take an output path of `slips.png` and a document of three pages. Under the present lines the result is `slips.png` with page one, and pages two and three are lost. Under the new ones it is `slips.png`, `slips-2.png` and `slips-3.png`. With a one-page document both give just `slips.png`, since page number 1 returns the path untouched.

I consider padding the numbers with zeros so that plain alphabetical sorting works for ten pages or more. The width would have to depend on the page count, and then an export of nine pages followed by one of twelve to the same path would leave `slips-2.png` beside `slips-02.png`. Unpadded numbers give a page the same name every time, so repeating an export replaces its own earlier files. That matters more to me than sort order.

Individually sent slips must not change. The summary says each is saved to the attachments folder on its own, and the code that attaches them probably expects one file under one name. If a long title pushed a slip onto a second page, an extra numbered file there would most likely just be left lying around. So writing all pages is something the combined call asks for through an optional argument that defaults to false. The individual call keeps its two arguments and still gets only index 0.

Once an export can write several files, the boolean and the person IDs are not enough to tell a caller what to open, print or clean up. Extending the returned tuple would break every place that deconstructs it, so I expose the list as a read-only property on the builder instead. Each export starts a new list rather than clearing the old one, so a list that a caller keeps from an earlier run does not change under it. The reset sits ahead of the try block, which means an export that fails early reports no files rather than those of the previous run.

A path goes into that list only after its save call returns. If saving page four throws, the list names the three pages that are really there. This matches how personIDs already behaves on failure, where the caller gets what was gathered before the exception. A format value that matches none of the four still writes nothing, so it must record nothing either. That is why the path is added under an explicit check of the three whole-file formats, while the image helper records its own names.

For rendering I use the SaveToImages overload that returns every page at once, rather than asking for a page count and looping over indexes. The array length is then the page count, and the two cannot disagree. The price is that all bitmaps exist together for a moment. Slip pages are small and a run covers a handful of weeks, so I accept that, and I dispose each bitmap as soon as it is saved. The single-page case keeps the indexed call and so does not render pages it would throw away.

Two limits remain. A shorter export to a path used before leaves the higher-numbered files of the longer one in place. Deleting files by name pattern could hit something the user put there, so I leave them, and the list of written files lets a caller tell which are current. In the same way, an unrelated file that already has one of the numbered names is overwritten, and a save dialog would probably have asked only about the first path.

Tests should pin down that a combined image export of several slips yields one file per page, with the first at the given path and the next ending in `-2`, and that the reported list matches the files on disk in page order. A one-page image export and each of the whole-file formats should report exactly one path. An export that makes no slips should report none, even straight after one that did. It also still has to be checked with the real template that appended copies leave no blank page between slips, since such a page would now become a file too.

@@ -5,7 +5,8 @@
  * FillAssignmentSlip for the fixed labels, replaces the per-person values and marks the classroom
  * boxes with MarkCheckboxRows. The current document and its checkbox style are fields shared by
  * these methods. The style must therefore exist before any box is marked, and SaveSlips, which
- * closes the document, must run only after every slip meant for that file.
+ * closes the document, must run only after every slip meant for that file. A combined image export
+ * writes one file per page; SavedFiles names every file the last export wrote.
  */
 using Spire.Doc;
 using Spire.Doc.Documents;
@@ -45,6 +46,17 @@
     /// every schedule and assignment lookup.
     /// </summary>
     private OtherGroup _languageGroup;
+    /// <summary>
+    /// Paths written by the current export, in the order they were saved. Every export starts a new
+    /// list, so a list handed out earlier does not change.
+    /// </summary>
+    private List<string> _savedFiles = new List<string>();
+
+    /// <summary>
+    /// Full list of the files written by the last call of ExportAssignmentSlips. It is empty when no
+    /// slip was made; after a failure it holds the files finished before the exception.
+    /// </summary>
+    public IReadOnlyList<string> SavedFiles => _savedFiles;
 
     public ReportBuilder(CongregationDataViewModel server)
     {
@@ -55,10 +67,15 @@
     /// One slip (one copy of the template) per assignment of the selected weeks: the students of the
     /// Bible reading and the apply parts, their assistants, or the other parts of the meeting, as
     /// the slip option says. The first table of each slip holds the three classroom check boxes.
-    /// Sent individually, each slip is saved to the attachments folder on its own.
+    /// Sent individually, each slip is saved to the attachments folder on its own. Otherwise all
+    /// slips go to outputPath; as images, the first page is saved there and each later page beside
+    /// it with its page number in the name. SavedFiles lists what was written.
     /// </summary>
     public (bool, List<int>) ExportAssignmentSlips(OtherGroup selectedLanguageGroup, List<ServiceWeek> weeks, AssignmentSlipOption slipOption, bool showContactDetails, bool sendIndividually, NameFormat nameFormat, string templatePath, string outputPath, ExportFormat format)
     {
+        // Reset outside the try block, so an export that fails early does not report the files of
+        // the previous one.
+        _savedFiles = new List<string>();
         // Filled as slips are made, so on failure the caller still gets the people whose slips
         // were built before the exception.
         List<int> personIDs = new List<int>();
@@ -149,7 +166,8 @@
                             {
                                 // The attachment name joins the person ID, the slips label, the
                                 // week date as yyyy-MM-dd and the part number, cleaned for use as
-                                // a file name.
+                                // a file name. An image attachment holds the first page only, so
+                                // one slip always stays one file.
                                 SaveSlips(ProgramConstants.ATTACHMENTS_FOLDER + HelperMethods.CleanFileName(personID + "_" + ui.AssignmentSlips + " " + schedule.Date.ToString("yyyy-MM-dd") + " " + partNumber) + HelperMethods.GetAttachmentExtension(format), format);
                             }
                         }
@@ -160,7 +178,8 @@
             // saved and the result is still true.
             if (!sendIndividually && slips > 0)
             {
-                SaveSlips(outputPath, format);
+                // The document holds all slips here, so an image export needs every page of it.
+                SaveSlips(outputPath, format, allPages: true);
             }
             return (true, personIDs);
         }
@@ -174,17 +193,57 @@
     }
 
     /// <summary>
-    /// Writes the current document in the requested format, then closes it. Image saves only the
-    /// page at index 0, as PNG. Any other format value writes nothing but still closes the
+    /// Writes the current document in the requested format, then closes it. Image saves PNG files:
+    /// only the page at index 0, or one file per page when allPages is set. The other formats always
+    /// hold the whole document. Any other format value writes nothing but still closes the
     /// document.
     /// </summary>
-    private void SaveSlips(string path, ExportFormat format)
+    private void SaveSlips(string path, ExportFormat format, bool allPages = false)
     {
         if (format == ExportFormat.Word) _document.SaveToFile(path, FileFormat.Docx);
         else if (format == ExportFormat.PDF) _document.SaveToFile(path, FileFormat.PDF);
         else if (format == ExportFormat.XPS) _document.SaveToFile(path, FileFormat.XPS);
-        else if (format == ExportFormat.Image) _document.SaveToImages(0, ImageType.Bitmap).Save(path, System.Drawing.Imaging.ImageFormat.Png);
+        else if (format == ExportFormat.Image) SaveSlipImages(path, allPages);
+
+        // SaveSlipImages records its own files, as there can be several of them.
+        if (format == ExportFormat.Word || format == ExportFormat.PDF || format == ExportFormat.XPS)
+        {
+            _savedFiles.Add(path);
+        }
         _document.Close();
+    }
+
+    /// <summary>
+    /// Saves the first page, or all pages, of the current document as PNG files and records each
+    /// path once its file is written.
+    /// </summary>
+    private void SaveSlipImages(string path, bool allPages)
+    {
+        System.Drawing.Image[] pages = allPages
+            ? _document.SaveToImages(ImageType.Bitmap)
+            : new[] { _document.SaveToImages(0, ImageType.Bitmap) };
+
+        for (int index = 0; index < pages.Length; index++)
+        {
+            string pagePath = GetPagePath(path, index + 1);
+            using (System.Drawing.Image page = pages[index])
+            {
+                page.Save(pagePath, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            _savedFiles.Add(pagePath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the file path for a page number (1-based). Page 1 keeps the given path; later pages
+    /// get their number before the extension, so page 2 of "slips.png" becomes "slips-2.png".
+    /// </summary>
+    private static string GetPagePath(string path, int pageNumber)
+    {
+        if (pageNumber == 1) return path;
+
+        // A null extension removes the present one and leaves the folder part as it is.
+        return System.IO.Path.ChangeExtension(path, null) + "-" + pageNumber + System.IO.Path.GetExtension(path);
     }
 
     /// <summary>
